The in-game time-attack countdown spells out its effects by hand several times over. The pulse on the digits is written out once for each of the three countdown ranges, and the fade of the green and red tints is written out twice, with the same durations repeated as bare numbers. Tuning one effect means finding and matching every copy, and a missed copy makes the ranges or tints drift apart unnoticed. Each effect should be described in one place, with its duration stated once. What players see must stay exactly as it is today.

The countdown code holds three copies of one animation. Each range, three seconds or less, up to WarningTime, and everything above, compares the previous remaining time with the current one, stops the tween named RemainingScale, enlarges objNumsRoot and eases it back to Vector3.one over 0.5 seconds. Only two values really differ between the copies: how many steps a second is divided into, and how far the digits jump. The rest is repetition that has to be kept in line by hand.

The tints have the same trouble. The green block and the red block both count a timer down by DeltaTimeUI, raise a level while the timer is above zero, reset the timer and lower the level otherwise, and then clamp the level with two separate checks. The rate is written as 1f/0.25f four times. Apart from the field names, the two blocks do the same arithmetic in the same order, so nothing about them calls for two versions.

None of this gives a wrong picture today, and I want to be clear with myself about that. The cost is in the next adjustment. If someone shortens the pulse to 0.4 seconds and changes only two of the three copies, the last range keeps its old timing and nothing complains. The same goes for a fade that rises at one rate and falls at another because only one of the four factors was touched.

So I put the pulse in a private method, PulseOnStep, which takes the steps per second and the starting scale. The range selection stays in Update, because that is where the choice between ranges reads naturally, and each branch becomes a single call: 5f with 1.1f, 3f with 1.05f, and 1f with 1.05f. The differences between the ranges then stand next to each other, which is the information a person tuning the countdown is looking for.

The top range needs a little care, since its present comparison casts both times straight to int without multiplying. Passing 1f means the times are multiplied by one first, which leaves a float unchanged, so the truncated values are identical. The test in the method is also turned round: it returns early when both truncated values are equal, where the present lines act when they differ. Those are the same condition seen from opposite sides.

Take a previous time of 2.81 and a current time of 2.79. The present lines multiply by five, get 14.05 and 13.95, truncate to 14 and 13, and start a pulse from 1.1. PulseOnStep with 5f and 1.1f reaches the same 14 and 13 and starts the same pulse. If the times are 2.79 and 2.75 instead, both products truncate to 13, and neither version touches the scale or the running tween.

In the middle range, with WarningTime at 5, a step from 4.70 to 4.60 multiplies by three to about 14.1 and 13.8, so 14 and 13, and the digits jump to 1.05. Above it, going from 12.02 to 11.99 gives 12 and 11 and again a jump to 1.05, while 11.99 to 11.95 stays at 11 and does nothing. I get those same answers from the calls with 3f and 1f, so the rhythm of each range is kept.

For the tints I use a second private method, StepTint, which takes the timer and the level by reference. Both are plain float fields, so passing them with ref is enough and updates them in place. I considered a small class holding a timer and a level for each tint, but other code in this component probably sets or reads those fields directly, and changing their shape would spread the work well beyond the two blocks that actually repeat.

The order inside StepTint matters, so I keep it as it is now. The timer is tested before it is reduced, and the frame in which it runs out still raises the level. With a delta of 0.05, a timer at 0.02 and a level at 1, the timer ends at -0.03 and the level is clamped back to 1. On the next frame the timer is reset to zero and the level falls to 0.8. The present lines give the same sequence for either colour.

The two clamping checks become Mathf.Clamp01, which does the same for these values: anything above 1 becomes 1 and anything below 0 becomes 0. Starting from an idle state, with the timer and the level both at zero, the level drops below zero by one step and is brought back to zero, so an idle tint stays idle. With a delta of 0.05 and the timer running, the level goes from 0 to 0.2, then 0.4, and reaches full on the fifth frame.

One small difference is that StepTint reads DeltaTimeUI once per call, where each present block reads it twice while its timer is above zero. That value is probably fixed for the length of a frame, so the result should not change, and a single read also guarantees that the timer and the level advance by the same amount. Dividing by 0.25 gives the same number as multiplying by four, because both are exact powers of two.

The two durations go beside WARNING_TIME as private constants, PULSE_TIME and TINT_FADE_TIME. I leave the step counts and starting scales as literals in the calls, because each combination belongs to one range and naming all of them would hide the comparison I want to be easy to see. I don't make the durations serialized fields either: nobody needs to vary them per layout so far, and serialized values could end up differing from the code.

Two field comments say that Update compares the previous time or ramps the tint levels. After this the work happens in the new methods, so I point those comments at them. The notes about timing, that green is back to zero by 1.25 seconds and red fades out by about 0.55, still hold, and I keep them beside the calls since they describe each tint's own timer. No public member changes, and UI_InGame goes on calling SetTime, AddTime and SubTime as it does now.

A test should pin the behaviour at the edges. For the pulse, I would check that exactly one starts when a step is crossed, that none starts when both times share a step, and that 3.02 to 2.99 uses the first range, with 15 and 14 and a jump to 1.1. For the tints, I would feed fixed deltas and check the levels at full, on the expiring frame and back at zero. Comparing the effects by eye in a running mission is also worthwhile, since the aim is that no one notices anything.

@@ -20,6 +20,10 @@
 	};
 
 	private const float WARNING_TIME = 5f;
+	/// <summary> Seconds a countdown pulse takes to settle back to normal size. </summary>
+	private const float PULSE_TIME = 0.5f;
+	/// <summary> Seconds a green or red tint takes to fade fully in or out. </summary>
+	private const float TINT_FADE_TIME = 0.25f;
 
 	//	parts
 	[SerializeField] private GameObject rootObj;
@@ -42,8 +46,8 @@
 	public Action onComplete;
 	private float m_leastTime;
 	/// <summary>
-	/// Remaining time from the previous frame; Update compares it with m_leastTime to detect when a
-	/// display step is crossed.
+	/// Remaining time from the previous frame; PulseOnStep compares it with m_leastTime to detect
+	/// when a display step is crossed.
 	/// </summary>
 	private float m_prevRemainingTimeF;
 	/// <summary>
@@ -53,7 +57,7 @@
 	private float m_extendTimerAdd;
 	private float m_extendTimerSub;
 	/// <summary>
-	/// Tint strengths from 0 to 1, ramped by Update toward full while their timers run and back to
+	/// Tint strengths from 0 to 1, ramped by StepTint toward full while their timers run and back to
 	/// zero afterwards.
 	/// </summary>
 	private float m_extendGreenLevel;
@@ -140,46 +144,20 @@
 				//	残り3秒未満
 				if (m_leastTime <= 3f) {
 					//	前回の残り時間の表示 :: 0.2秒間隔
-					if ( ((int)(m_prevRemainingTimeF*5f)) != ((int)(m_leastTime*5f)) ){
-						// Times five makes the truncated value change every 0.2 s: previous 2.81
-						// and current 2.79 give 14 and 13, so a pulse fires; stopping the named
-						// tween first keeps pulses from overlapping.
-						iTween.StopByName(objNumsRoot, "RemainingScale");
-						objNumsRoot.transform.localScale = Vector3.one * 1.1f;
-						iTween.ScaleTo( objNumsRoot.gameObject, iTween.Hash(
-							"name", "RemainingScale",
-							"scale", Vector3.one,
-							"time", 0.5f
-						));
-					}
+					// Five steps per second: previous 2.81 and current 2.79 give 14 and 13, so a
+					// pulse fires.
+					PulseOnStep( 5f, 1.1f );
 				}
 				//	残りWarningTime秒以下
 				else if( m_leastTime <= WarningTime ) {
 					//	前回の残り時間の表示 :: ワンテンポ遅い＝余韻的に
-					if( ((int)(m_prevRemainingTimeF*3f)) != ((int)(m_leastTime*3f)) ) {
-						// Times three changes every third of a second: 4.70 gives 14 and 4.60
-						// gives 13.
-						iTween.StopByName(objNumsRoot, "RemainingScale");
-						objNumsRoot.transform.localScale = Vector3.one * 1.05f;
-						iTween.ScaleTo( objNumsRoot.gameObject, iTween.Hash(
-							"name", "RemainingScale",
-							"scale", Vector3.one,
-							"time", 0.5f
-						));
-					}
+					// Three steps per second: 4.70 gives 14 and 4.60 gives 13.
+					PulseOnStep( 3f, 1.05f );
 				}
 				else {
 					//	前回の残り時間の表示 :: 通常1秒間隔
-					if( (int)m_prevRemainingTimeF != (int)m_leastTime ) {
-						// Above the warning range the pulse fires once per whole second crossed.
-						iTween.StopByName(objNumsRoot, "RemainingScale");
-						objNumsRoot.transform.localScale = Vector3.one * 1.05f;
-						iTween.ScaleTo( objNumsRoot.gameObject, iTween.Hash(
-							"name", "RemainingScale",
-							"scale", Vector3.one,
-							"time", 0.5f
-						));
-					}
+					// Above the warning range the pulse fires once per whole second crossed.
+					PulseOnStep( 1f, 1.05f );
 				}
 			}
 
@@ -199,40 +177,14 @@
 			}
 
 			//	加算時間減衰
-			if( m_extendTimerAdd > 0f ) {
-				m_extendTimerAdd -= Singleton<TimeManager>.I.DeltaTimeUI;
-				// Rising at 4 per second, the level reaches full 0.25 s after AddTime, stays there
-				// until its one-second timer ends, and is back to zero by 1.25 s.
-				m_extendGreenLevel += Singleton<TimeManager>.I.DeltaTimeUI * (1f/0.25f);
-			}
-			else {
-				m_extendTimerAdd = 0f;
-				m_extendGreenLevel -= Singleton<TimeManager>.I.DeltaTimeUI * (1f/0.25f);
-			}
-			if( m_extendGreenLevel > 1f ) {
-				m_extendGreenLevel = 1f;
-			}
-			if( m_extendGreenLevel < 0f ) {
-				m_extendGreenLevel = 0f;
-			}
+			// Rising at 4 per second, the level reaches full 0.25 s after AddTime, stays there
+			// until its one-second timer ends, and is back to zero by 1.25 s.
+			StepTint( ref m_extendTimerAdd, ref m_extendGreenLevel );
 
 			//	除去時間減衰
-			if( m_extendTimerSub > 0f ) {
-				// SubTime's 0.3 s timer lets red reach full at 0.25 s, hold briefly, and fade out
-				// by about 0.55 s.
-				m_extendTimerSub -= Singleton<TimeManager>.I.DeltaTimeUI;
-				m_extendRedLevel += Singleton<TimeManager>.I.DeltaTimeUI * (1f/0.25f);
-			}
-			else {
-				m_extendTimerSub = 0f;
-				m_extendRedLevel -= Singleton<TimeManager>.I.DeltaTimeUI * (1f/0.25f);
-			}
-			if( m_extendRedLevel > 1f ) {
-				m_extendRedLevel = 1f;
-			}
-			if( m_extendRedLevel < 0f ) {
-				m_extendRedLevel = 0f;
-			}
+			// SubTime's 0.3 s timer lets red reach full at 0.25 s, hold briefly, and fade out
+			// by about 0.55 s.
+			StepTint( ref m_extendTimerSub, ref m_extendRedLevel );
 
 			//	残り時間のエフェクト
 			float warningLevel = -1f;
@@ -313,6 +265,42 @@
 				spriteWaveBottom.gameObject.SetActive( false );
 			}
 		}
+	}
+	/// <summary>
+	/// Fires one countdown pulse when the remaining time has crossed a step since the previous
+	/// frame, each second being divided into stepsPerSecond steps; otherwise does nothing.
+	/// </summary>
+	private void PulseOnStep(float stepsPerSecond, float startScale)
+	{
+		if( (int)(m_prevRemainingTimeF * stepsPerSecond) == (int)(m_leastTime * stepsPerSecond) ) {
+			return;
+		}
+
+		// Stopping the named tween first keeps pulses from overlapping.
+		iTween.StopByName(objNumsRoot, "RemainingScale");
+		objNumsRoot.transform.localScale = Vector3.one * startScale;
+		iTween.ScaleTo( objNumsRoot.gameObject, iTween.Hash(
+			"name", "RemainingScale",
+			"scale", Vector3.one,
+			"time", PULSE_TIME
+		));
+	}
+	/// <summary>
+	/// Advances one tint by a frame: its level climbs while the timer runs and falls afterwards,
+	/// always kept between 0 and 1.
+	/// </summary>
+	private void StepTint(ref float timer, ref float level)
+	{
+		float delta = Singleton<TimeManager>.I.DeltaTimeUI;
+		if( timer > 0f ) {
+			timer -= delta;
+			level += delta / TINT_FADE_TIME;
+		}
+		else {
+			timer = 0f;
+			level -= delta / TINT_FADE_TIME;
+		}
+		level = Mathf.Clamp01( level );
 	}
 	/// <summary>
 	/// Both values must be supplied together; passing the same value twice suppresses the step
